Timing a step of a file listing takes several manual moves today: create an entry, start its stopwatch, stop it, and put it in the right Timing list. Miss the start and the step reports 0; miss the stop, for instance because the step throws, and the figure keeps growing until the response is read. I want to time a block of work on a request, a page or a response in one statement, with the clock stopping when the block ends, however it ends. Entries built by hand, and the JSON they produce, must stay as they are.

A TimingEntry built with a name only stores that name. The constructor does not touch the stopwatch, and the entry does not join any Timing list by itself. Whoever wants a figure has to start the stopwatch, stop it and add the entry somewhere. None of that is enforced, and none of it fails loudly when it is left out.

The two easy mistakes give figures that look plausible. An entry named "search" that is listed but never started reports 0, which reads like a very fast step. An entry that is started but never stopped follows the live clock, because duration reports the stopwatch until a fixed value is assigned. If the step takes 250 ms and the list is read 1000 ms after the start, the entry says 1000. With the new way of timing, the same step is stopped at the end of its block, so a read at 1000 ms still gives 250.

The natural C# shape for "stop when this block ends, however it ends" is a using statement, so TimingEntry becomes disposable and Dispose stops the stopwatch. An exception is the case that manual stopping handles worst, since it needs a try and finally around every measured step. I considered a method that takes a delegate and runs it, but that forces each step into a lambda, which is awkward when a step assigns locals or returns early. A using block leaves the measured code as it is.

Dispose should stop the clock and not assign duration. The comment on duration already gives the rule: with no assigned value and 250 ms elapsed it returns 250, and after duration = 400 it returns 400 whatever the stopwatch shows. If Dispose wrote the elapsed time into duration, a caller who sets 400 inside the block would lose that figure at the closing brace. By only stopping the stopwatch, the assigned 400 still wins, and without an assignment the property simply reads a clock that no longer moves. Calling Dispose twice is harmless too, because stopping a stopped Stopwatch does nothing.

The work of creating, listing and starting belongs in one static method on TimingEntry, StartNew, with a short StartTiming on each of the three classes that own a Timing list. Without the shared method I would write the same sequence three times. Without the three short methods, every caller would have to pass the list itself, which is the kind of detail this is meant to take away.

The order inside that method matters a little. The entry joins the list first and the stopwatch starts after that, so any growth of the list is not counted as part of the step. Adding at the start and not at the end also means that a step that throws still appears with the time it used, and that an outer step is listed before the steps nested inside it. The cost is that a list read in the middle of a block shows a live figure for that step, which is already what a running entry reports.

The three owners are not quite alike. The request and the response expose Timing as a property, and the header comment says those lists are created on first read, so StartTiming can simply use the property there. On FileListModelPage, Timing is a public field with an initialiser, and a null assigned to it would stay null. I replace a null there before adding, so the call behaves the same on all three. Turning the field into a property would also do it, but that changes a public member for a corner case.

The effect on existing code should be nil. Both constructors, the stopwatch field and the duration property stay, so entries that are created and filled by hand report what they report now. Such entries will never be disposed, and that is fine, because Dispose releases no resource and only stops a clock. The JSON should keep its shape as well: the additions are methods, and the script serializer writes public fields and readable properties. The header comment should mention the new way to time a step, since it describes what TimingEntry does.

One limit stays. A Timing list is an ordinary List and nothing here synchronises it, so two threads should not start steps on the same request, page or response at once. Adding entries by hand carries the same restriction. If pages are filled in parallel, each should probably time its steps on its own page.

Tests should pin down that a started entry is in the owner's list under the given name before its block ends, that two reads of duration after the block are equal even with a pause between them, and that a block which throws still leaves a stopped entry. They should also check that duration = 400 set inside the block reads 400 afterwards, that an outer step precedes a nested one, and that a page whose Timing was set to null accepts a new step.

@@ -3,7 +3,8 @@
  * list. FileListRequest, FileListModelPage and FileListResponse carry results and state that are
  * turned into JSON, and members marked ScriptIgnore, such as interop handles, stay out of it.
  * FileExtendedInfo holds per-item details and has a string key made from the item's kind and id.
- * TimingEntry reports a stopwatch reading until a fixed duration is assigned. The Pages and Timing
+ * TimingEntry reports a stopwatch reading until a fixed duration is assigned. StartTiming on a
+ * request, page or response adds a running entry that stops when disposed. The Pages and Timing
  * lists are created on first read, so reading them never returns null.
  */
 using EPDM.Interop.epdm;
@@ -16,7 +17,7 @@
 
 namespace EPDMCompanionMVC.Services
 {
-    public class TimingEntry
+    public class TimingEntry : IDisposable
     {
         public string name;
 
@@ -40,6 +41,27 @@
         public TimingEntry(string name)
         {
             this.name = name;
+        }
+
+        /// <summary>
+        /// Adds a new entry to the list and starts its stopwatch. The entry is listed from the
+        /// start, so steps keep the order in which they began and a step that throws still shows.
+        /// </summary>
+        public static TimingEntry StartNew(ICollection<TimingEntry> timing, string name)
+        {
+            TimingEntry entry = new TimingEntry(name);
+            timing.Add(entry);
+            entry.stopwatch.Start();
+            return entry;
+        }
+
+        /// <summary>
+        /// Stops the stopwatch, so a using block measures exactly its own body. An assigned
+        /// duration is left alone, and disposing twice does no harm.
+        /// </summary>
+        public void Dispose()
+        {
+            stopwatch.Stop();
         }
 
         public long duration
@@ -160,6 +182,19 @@
         public List<TimingEntry> Timing = new List<TimingEntry>();
 
         /// <summary>
+        /// Starts a timed step on this page; dispose the entry to end it. Timing is a plain field
+        /// here, so a null assigned to it is replaced first.
+        /// </summary>
+        public TimingEntry StartTiming(string name)
+        {
+            if (Timing == null)
+            {
+                Timing = new List<TimingEntry>();
+            }
+            return TimingEntry.StartNew(Timing, name);
+        }
+
+        /// <summary>
         /// Raw search results and extended info are kept for server-side work but are not sent in
         /// JSON.
         /// </summary>
@@ -223,6 +258,14 @@
                 _timing = value;
             }
         }
+
+        /// <summary>
+        /// Starts a timed step on this response; dispose the entry to end it.
+        /// </summary>
+        public TimingEntry StartTiming(string name)
+        {
+            return TimingEntry.StartNew(Timing, name);
+        }
     }
 
     public class FileListRequest
@@ -251,6 +294,14 @@
             {
                 _timing = value;
             }
+        }
+
+        /// <summary>
+        /// Starts a timed step on this request; dispose the entry to end it.
+        /// </summary>
+        public TimingEntry StartTiming(string name)
+        {
+            return TimingEntry.StartNew(Timing, name);
         }
 
         /// <summary>
